The stamina tests only ever change stamina through `AddPlayerStamina`. Nothing checks that a Stamina item follows the same rule, where CanX stays while stamina is below the run value and leaves once it reaches it. The item test uses one Stamina item on a bar that is not empty, so CanX is never involved. A Stamina item could refill the bar while leaving CanX stuck, or lift it too early, and no test would fail. I want a case that starts from an empty bar and refills it only with Stamina items, checking run and CanX after every use, up to a full bar and one use past it.

Today the stamina rules are pinned in `CharStatus_StaminaClampsRunAndCanX`. It empties the bar with `AddPlayerStamina(-100)`, refills it step by step and, after each step, compares `IsPlayerRunPossible` and the presence of CanX with whether the current stamina has reached `GetPlayerRunPossibleStamina`. Its header says CanX comes at 0 and goes when refilled to the run value. Every refill in that test is either a direct `AddPlayerStamina` call or resting over time.

`Item_UseStaminaAndCure` is the only place where a Stamina item (I_3) is used. It uses exactly one of them after taking some stamina away, so the bar is never at 0 and CanX never comes into play. Its header names only "Stamina adds stamina". The player's most common way to recover from running dry is probably an item, so the path that matters most is the one nobody checks. If `Item.Use` for Stamina wrote the value straight into the status without going through the rule that clears CanX, the bar would fill and the player still could not run. No test would see it.

I add a new case instead of stretching the existing item test. That test also covers Cure, and it builds its `items` list once at the start. Mixing an empty-bar loop into it would make a failure harder to read. The new case mirrors the shape of the stamina test's rest loop on purpose: the same `refilled` comparison against `IsPlayerRunPossible` and against CanX not being in `Debuffs()`. The two paths then state the same rule in the same words, and a difference between them shows up as a failing assertion on the exact step.

Looking the item up again on every use needs a small helper. A stack that is used up may leave the list, and a `List<Item>` taken before the loop might then hold a stale entry or make `First` fail. A helper `UseItem(string id)` reads `ItemManager.Instance.GetList()` each time and calls `Use()` on the first item with that id. It uses only calls the file already makes in the same way. The existing item test stays as it is, so none of its checks change.

The loop adds ten I_3 items and uses them until the bar reaches `GetPlayerMaxStamina`, with a guard of at most ten rounds. No `host.Run` stands between uses, so no frames pass and resting cannot add stamina behind the item's back. Each use must raise stamina above its previous value, which catches an item that silently does nothing on an empty bar. After the loop the bar must be exactly full. One more use on a full bar must leave it at the maximum, which pins the clamp for the item path as well. I do not assert how much one item adds or how many uses it takes. Those numbers come from the item table and the run value, and the test should hold if they are tuned.

Take the first step as an example. After `AddPlayerStamina(-100)` the bar is 0 and CanX is present; the stamina test already asserts exactly this. Under the present tests, one `UseItem("I_3")` from here is never made, so whether run and CanX agree afterwards is unchecked. Under the new case, if that use leaves stamina below the run value, the assertions demand that CanX is still present and running is impossible. On the first use that reaches the run value, they demand that CanX is gone and running is possible.

One edge case is an item that overshoots the run value in one step, straight from 0. The `refilled` comparison handles that without a special case, because it only looks at where the bar ends up. Another is stamina regaining on its own, which the missing waits rule out. A third is the last use on a full bar. The game may refuse that use or let it go through with a clamp; either way the assertion only needs the bar to read the maximum.

Two comments have to follow. The stamina test's header should point out that items refill by the same rule and are checked in their own case. The item test's header should say where the CanX case lives, so nobody looks for it there.

@@ -41,6 +41,14 @@
 		return StatusManager.Instance.GetPlayerCurLife();
 	}
 
+	/// <summary>
+	/// Uses the first bag item with this id, looked up again each time (a used-up stack may leave the list).
+	/// </summary>
+	private static void UseItem(string id)
+	{
+		ItemManager.Instance.GetList().First(item => item.id == id).Use();
+	}
+
 	// Life is clamped to 0..max with one heart slot a heart (an ailment keeps its slot, Blighted first, never more slots
 	// than hearts); unbeatable mode blocks only losses.
 	[Fact]
@@ -94,6 +102,7 @@
 	}
 
 	// Stamina is clamped to 0..max; CanX comes at 0 and goes when refilled to the run value; after running dry, running comes back only at the run value.
+	// (Stamina items refill by the same rule: see Item_StaminaLiftsCanXAtRunValue.)
 	[Fact]
 	public void CharStatus_StaminaClampsRunAndCanX()
 	{
@@ -238,6 +247,7 @@
 	}
 
 	// Item.Use (Life is in the bag test): Stamina adds stamina, Cure ends Bleeding and Blighted (their hits stop, the icons fade away).
+	// Stamina from an empty bar (CanX) is in Item_StaminaLiftsCanXAtRunValue.
 	[Fact]
 	public void Item_UseStaminaAndCure()
 	{
@@ -266,4 +276,33 @@
 			Assert.Equal(5, Life());
 		}
 	}
+
+	// Stamina items from an empty bar: every use adds, CanX stays below the run value and goes once an item reaches it; a full bar stays full.
+	[Fact]
+	public void Item_StaminaLiftsCanXAtRunValue()
+	{
+		using (GameHost host = StartGame())
+		{
+			StatusManager status = StatusManager.Instance;
+			int runValue = status.GetPlayerRunPossibleStamina();
+			ItemManager.Instance.AddItem("I_3", 10);
+
+			status.AddPlayerStamina(-100);
+			Assert.Contains(Debuff.E_Debuff.CanX, Debuffs());
+			for (int i = 0; i < 10 && status.GetPlayerCurStamina() < status.GetPlayerMaxStamina(); i++)
+			{
+				int before = status.GetPlayerCurStamina();
+				UseItem("I_3");
+				Assert.True(status.GetPlayerCurStamina() > before);
+				bool refilled = status.GetPlayerCurStamina() >= runValue;
+				Assert.Equal(refilled, status.IsPlayerRunPossible());
+				Assert.Equal(refilled, Debuffs().Contains(Debuff.E_Debuff.CanX) == false);
+			}
+			Assert.Equal(status.GetPlayerMaxStamina(), status.GetPlayerCurStamina());
+
+			UseItem("I_3");
+			Assert.Equal(status.GetPlayerMaxStamina(), status.GetPlayerCurStamina());
+			Assert.DoesNotContain(Debuff.E_Debuff.CanX, Debuffs());
+		}
+	}
 }
